Switching a Blue Art device between mono and stereo freezes the editor. Every link command is followed by a sleep on the UI thread, so pairing eight outputs blocks the window for about 800 ms, with no meters, dragging or closing. Keep the window responsive and the meters moving while links are sent, with the same commands, order and minimum spacing. If the user toggles again while links are going out or the outputs are being built, apply the latest choice afterwards instead of overlapping the work. Closing the window must not leave the outputs half linked.

The mono/stereo toggle arrives in cmd_evnDataChange with MODULE_TYPE.MONO, and everything it needs happens inside that one call. The handler walks the output ports, calls ManageDSP.LINK_SEND for each, and calls Thread.Sleep after every send. The sleep is 100 ms when pairing and 30 ms when unlinking. Only when the last sleep ends does it reach stkOutput.Children.Clear() and start on the new layout.

The handler runs on the thread that raises the event, which for an input editor in a WPF window is the UI thread. While it sleeps, the dispatcher handles nothing, so the timer tick does not run, the meters stand still and mouse input piles up. The main window keeps an array of these editors and creates one per device ID, so the stall probably reaches the other open windows on the same thread too.

The cost follows directly from the loops. With link[0] equal to 0 and 8 outputs, the present code sends IDs 1, 1, 2, 2, 3, 3, 4, 4 to ports 0 to 7 and sleeps eight times, which is 800 ms of dead window. With link[0] equal to 1 it sends ID 0 to the same eight ports and sleeps 8 times 30 ms, or 240 ms. Under the new code the same ports get the same IDs in the same order, but each pause is an awaited Task.Delay, so the dispatcher is free between sends.

I keep the pauses because the device probably needs the spacing, and nothing in the code suggests they are safe to shorten. Task.Delay may overshoot a little, as Thread.Sleep may, so the values act as minimum gaps. The total time before the rebuild stays about the same. What changes is that the window stays usable during it.

One alternative is to send one command per timer tick, which fits a window that already paces its work with a timer. I decide against it because the tick interval comes from elsewhere, so the 30 ms and 100 ms gaps would be rounded to whatever that interval is. The timer is also stopped in OnClosed, which would cut the sequence off halfway. Moving the loop to the thread pool is the other option, but then LINK_SEND would run on a different thread than it does today. Awaiting from the UI thread keeps the sends where they are.

Letting the dispatcher run opens a question that the blocking version never has: what a tick does between two sends. If the FINISH work simply carries on, UpdateRes handles responses and pending commands for output editors that are about to be thrown away. I therefore add a stage, LINK_SEND, to StartSEQ. In that stage the tick calls UpdateVU and returns, so the meters stay live on the old editors, while scene, name and response handling waits as it effectively does now.

I put the new stage inside the existing try block of the FINISH branch instead of giving it a branch of its own. A failure in the meter update during sending then ends in the same message box as a failure in normal running. The old output editors are removed only after the last send, in the same uninterrupted stretch that begins the rebuild, so a tick in the sending stage never meets an emptied panel.

The second question is a repeated toggle. With a free dispatcher, a second click can arrive while the first batch is half sent, and two interleaved loops would leave a mixture of IDs on the device. The handler therefore only records the latest choice in linkPending and starts sending when SEQ is FINISH. The sender loops while a choice is pending, so a click in mid-batch is applied after the current batch and before any rebuild, and the editors are rebuilt once for the final state.

A toggle during the build or fade stages is held as well. Today the handler does not look at SEQ, so such a toggle sends its links and clears the outputs even while they are being created. Now the first tick in FINISH picks it up. I check it ahead of the scene comparison, since there is little point in refreshing editors that are about to be replaced. This is a small visible difference: a toggle made early takes effect once the outputs are ready.

Closing is the third case. At present the handler cannot be interrupted by a close, so every port gets its command. With awaits, the window can close after port 3 of 8. The sender keeps going after that, because its continuations belong to the dispatcher and not to the window. What it must not do is rebuild editors in a closed window, so OnClosed sets frmClosed and the rebuild is skipped. If a choice is still waiting for a build to finish at that moment, OnClosed starts the sender itself, because no further tick will. The remaining limit is the whole application exiting during a batch, when the dispatcher is gone.

Errors need a little care. If LINK_SEND throws today, the exception leaves the handler before the outputs are touched. In the new version SEQ already stands at LINK_SEND by then, and without a correction the window would show meters but never handle another response. The catch puts SEQ back to FINISH and rethrows, so the old editors stay and the live refresh resumes. Since the sender is async void, the exception surfaces through the dispatcher instead of through the event call.

The present handler spells out four loops, for Pro and standard devices, each pairing and unlinking. They differ only in where the port count comes from, the ID and the pause. I fold them into one loop. The port count is Output_DSP for BlueArtPRO and OutputPort otherwise, and the ID is x / 2 + 1 when pairing and 0 when unlinking. For an odd count the loop stops one port early: 7 ports give IDs 1, 1, 2, 2, 3, 3 to ports 0 to 5 and nothing to port 6, exactly what the break in the old loops does. A count of 0 sends nothing in either version.

A few comments must follow the behaviour. The file header describes the toggle, the summary on SEQ lists who may change it, and the tick summary says which stages it handles. The System.Threading import goes too, because Thread.Sleep in this handler is what uses it, and Task lives in System.Threading.Tasks, which stays imported.

Tests should pin the sequence of port and ID for 8 and 7 ports when pairing and for 8 ports when unlinking, on both device kinds. Beyond that, I want a check that a second toggle in mid-batch yields two complete batches in order and a single rebuild, that a toggle during the output build is sent only once FINISH is reached, and that closing in mid-batch still delivers every command without adding editors. LINK_SEND is a static call, so observing it probably needs a capture point on the sending side. That still has to be checked.

@@ -6,8 +6,8 @@
  * the scene, name, gain and response counters in DSPdata with cached copies, refreshes only the
  * editors that changed, and pushes meter levels. cmdUpdate and ThemeChange only record pending
  * work, which UpdateRes applies on the next tick and then resets. A mono/stereo toggle sends link
- * commands to output pairs, clears the outputs and rebuilds them through the same wait stage as
- * start-up.
+ * commands to the outputs without blocking the UI thread, then clears the outputs and rebuilds
+ * them through the same wait stage as start-up.
  */
 using DSP.Controls.Device;
 using SyvoRio.lib;
@@ -16,7 +16,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,11 +112,16 @@
             /// Left only when the fade-in animation started in CreateOutput_Success completes.
             /// </summary>
             UpdateFRM_wait,
-            FINISH
+            FINISH,
+            /// <summary>
+            /// Entered after FINISH while link commands go out; ticks only move the meters until
+            /// SendLinks starts the rebuild.
+            /// </summary>
+            LINK_SEND
         }
         /// <summary>
         /// Changed only by the timer tick, the CreateOutputCount setter, the fade-in completion and
-        /// the mono rebuild.
+        /// SendLinks.
         /// </summary>
         private StartSEQ SEQ = StartSEQ.INIT;
         /// <summary>
@@ -171,6 +175,15 @@
         /// enable and disable tool commands.
         /// </summary>
         private bool EnableVU;
+        /// <summary>
+        /// Latest mono/stereo choice not yet sent: true pairs the outputs, false unlinks them, null
+        /// means nothing is waiting.
+        /// </summary>
+        private bool? linkPending;
+        /// <summary>
+        /// Set in OnClosed, so links still being sent do not rebuild editors in a closed window.
+        /// </summary>
+        private bool frmClosed = false;
         /// <summary>
         /// Initializes a new instance of the frmBlueArt class using the specified module header.
         /// </summary>
@@ -270,7 +283,7 @@
 
         /// <summary>
         /// Each tick runs exactly one branch, chosen by SEQ. Every start-up stage except the two
-        /// waits is handled here, and FINISH does the live refresh.
+        /// waits is handled here, FINISH does the live refresh, and LINK_SEND updates only meters.
         /// </summary>
         private void updateVU_Tick(object? sender, EventArgs e)
         {
@@ -280,12 +293,26 @@
                 Close();
             }
 
-            if (SEQ == StartSEQ.FINISH)
+            if (SEQ == StartSEQ.FINISH || SEQ == StartSEQ.LINK_SEND)
             {
                 try
                 {
-                    // A scene change takes priority and returns early, so that tick skips meters
-                    // and responses. A name change is checked next and also returns.
+                    // The old output editors stay in place until every link is sent, so their
+                    // meters can go on; everything else waits for the rebuild.
+                    if (SEQ == StartSEQ.LINK_SEND)
+                    {
+                        UpdateVU();
+                        return;
+                    }
+                    // A toggle made while the outputs were being built starts here.
+                    if (linkPending != null)
+                    {
+                        SendLinks();
+                        return;
+                    }
+
+                    // A scene change comes next and returns early, so that tick skips meters
+                    // and responses. A name change is checked after it and also returns.
                     if (CurrentScene != DSPdata.DeviceAr[moddata.DeviceID].Response.SceneLoad)
                     {
                         CurrentScene = DSPdata.DeviceAr[moddata.DeviceID].Response.SceneLoad;
@@ -904,74 +931,63 @@
         {
             if (mod == MODULE_TYPE.MONO)
             {
-                // link[0] of 0 pairs up the outputs; any other value unlinks every output.
-                if (link[0] == 0)
-                {
-                    if (dev_type_sub == Device_TYPE_sub.BlueArtPRO)
-                    {
-                        var linkHdr = new tag_module_header(moddata.DeviceID, 0, 0, IOside.OUTPUT);
-                        byte linkID = 0;
-                        // Each adjacent pair gets the next link ID, starting at 1. With 8 ports,
-                        // (0,1) gets 1, (2,3) gets 2, (4,5) gets 3 and (6,7) gets 4. With 7 ports,
-                        // port 6 has no partner and the loop stops.
-                        for (byte x = 0; x < devSubModel.Output_DSP; x += 2)
-                        {
-                            if (x + 1 >= devSubModel.Output_DSP)
-                                break;
-                            linkID++;
-                            linkHdr.chindex = x;
-                            ManageDSP.LINK_SEND(linkHdr, linkID);
-                            // Each send is followed by a 100 ms pause on the calling thread, so 8
-                            // ports take about 800 ms.
-                            Thread.Sleep(100);
-                            linkHdr.chindex = x + 1;
-                            ManageDSP.LINK_SEND(linkHdr, linkID);
-                            Thread.Sleep(100);
-                        }
-                    }
-                    else
-                    {
-                        var linkHdr = new tag_module_header(moddata.DeviceID, 0, 0, IOside.OUTPUT);
-                        byte linkID = 0;
-                        for (byte x = 0; x < subModel.OutputPort; x += 2)
-                        {
-                            if (x + 1 >= subModel.OutputPort)
-                                break;
-                            linkID++;
-                            linkHdr.chindex = x;
-                            ManageDSP.LINK_SEND(linkHdr, linkID);
-                            Thread.Sleep(100);
-                            linkHdr.chindex = x + 1;
-                            ManageDSP.LINK_SEND(linkHdr, linkID);
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
-                else
-                {
-                    if (dev_type_sub == Device_TYPE_sub.BlueArtPRO)
-                    {
-                        var linkHdr = new tag_module_header(moddata.DeviceID, 0, 0, IOside.OUTPUT);
-                        for (byte x = 0; x < devSubModel.Output_DSP; x++)
-                        {
-                            linkHdr.chindex = x;
-                            // Link ID 0 is sent to every output port in turn, with a 30 ms pause
-                            // after each send.
-                            ManageDSP.LINK_SEND(linkHdr, 0);
-                            Thread.Sleep(30);
-                        }
-                    }
-                    else
-                    {
-                        var linkHdr = new tag_module_header(moddata.DeviceID, 0, 0, IOside.OUTPUT);
-                        for (byte x = 0; x < subModel.OutputPort; x++)
-                        {
-                            linkHdr.chindex = x;
-                            ManageDSP.LINK_SEND(linkHdr, 0);
-                            Thread.Sleep(30);
-                        }
-                    }
-                }
+                // link[0] of 0 pairs up the outputs; any other value unlinks every output. Only
+                // the latest choice is kept.
+                linkPending = link[0] == 0;
+                // In any other stage the choice waits for SendLinks or the next FINISH tick.
+                if (SEQ == StartSEQ.FINISH)
+                {
+                    SendLinks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one link command per output port, awaiting a pause after each so the UI thread
+        /// stays free: 100 ms when pairing, 30 ms when unlinking.
+        /// </summary>
+        private async Task SendLinkIDs(bool pair)
+        {
+            int ports = dev_type_sub == Device_TYPE_sub.BlueArtPRO ? devSubModel.Output_DSP : subModel.OutputPort;
+            // Each adjacent pair gets the next link ID, starting at 1. With 8 ports, (0,1) gets 1,
+            // (2,3) gets 2, (4,5) gets 3 and (6,7) gets 4. With 7 ports, port 6 has no partner and
+            // is left out. Unlinking sends ID 0 to every port.
+            int last = pair ? ports - ports % 2 : ports;
+            var linkHdr = new tag_module_header(moddata.DeviceID, 0, 0, IOside.OUTPUT);
+            for (int x = 0; x < last; x++)
+            {
+                byte linkID = pair ? (byte)(x / 2 + 1) : (byte)0;
+                linkHdr.chindex = x;
+                ManageDSP.LINK_SEND(linkHdr, linkID);
+                await Task.Delay(pair ? 100 : 30);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending choice, and any newer one made meanwhile, then rebuilds the outputs
+        /// once. Sending runs to the end even if the window closes.
+        /// </summary>
+        private async void SendLinks()
+        {
+            SEQ = StartSEQ.LINK_SEND;
+            try
+            {
+                while (linkPending != null)
+                {
+                    bool pair = linkPending.Value;
+                    linkPending = null;
+                    await SendLinkIDs(pair);
+                }
+            }
+            catch
+            {
+                // The old outputs are still in place, so the live refresh can resume.
+                SEQ = StartSEQ.FINISH;
+                throw;
+            }
+
+            if (!frmClosed)
+            {
                 // Removes the old editors before the rebuild; CreateOutputCtr then reads
                 // OutputData[0].Link again to choose the new layout.
                 stkOutput.Children.Clear();
@@ -1000,6 +1016,12 @@
             // timer stops and the static theme event lets go of the closed window.
             UpdateCtrVU.Stop();
             Themes.ThemeControl.evnThemeChangeX -= ThemeChange;
+            frmClosed = true;
+            // No tick will pick up a waiting choice any more, so it is sent from here.
+            if (linkPending != null && SEQ != StartSEQ.LINK_SEND)
+            {
+                SendLinks();
+            }
             base.OnClosed(e);
         }
     }
